When V3 challenge verification fails, the caller gets a bare VerificationResult that hides the cause. InvalidArgument can mean a missing challenge, a response of the wrong length or a native rejection. InvalidTicket has two causes, and an unlisted native code turns into ChallengeUnavailable with its value lost. Callers need to be able to find out which step decided the outcome, with readable text that contains no response words or handles. Existing calls must keep their results and handle cleanup. BeginChallenge should also stop saying that allocation "failed: Ok" when native code succeeds without returning a ticket.

The outcome of a challenge is a single VerificationResult value, and several unrelated situations share the same value. FinishChallenge returns InvalidArgument when the lease is null. Finish returns InvalidArgument when the response is null or does not have four words. Map returns InvalidArgument when native code says so itself. Someone looking at a failed handshake cannot tell these apart, although each one points to a different part of the program.

InvalidTicket has the same problem on a smaller scale. Finish returns it when ConsumeTicket yields 0, which means that the lease was already finished or disposed, and Map returns it when native code rejects a ticket that the lease did hold. The first is an ordering mistake in managed code, while the second is a disagreement with the native side.

The default arm of Map loses the most. Every code without an arm of its own becomes ChallengeUnavailable, and the original value is dropped at that point. If the native library ever returns a code that this switch does not list, that number is exactly what a maintainer needs, and nothing preserves it.

The cause is therefore that the information exists inside this file for a moment and is then collapsed into the enum. I want to carry it out alongside the enum. I do not want to add members to VerificationResult, because callers compare against Ok, Success, Accepted and AuthGate, and splitting InvalidArgument into new members would change what an existing call returns for the same input.

My choice is a small immutable VerificationReport that holds the Result, a VerificationOrigin naming the step that decided it, and a Description in plain words. FinishChallengeWithReport returns it, and FinishChallenge becomes a one-line forwarder that takes Result from it. The lease gets the same pair, Finish and FinishWithReport. There is one verification path, so the short form and the detailed form cannot drift apart.

I also consider storing the last outcome as a property on ChallengeLease, but that fits badly with the atomic ticket swap. Two calls can race, one claims the ticket and the other gets InvalidTicket, and a shared property would then describe only one of them or be overwritten by the loser. A property also has nowhere to live when the lease itself is null. Returning the report gives each call its own answer and covers the null case.

Map is where listed and unlisted codes have to be separated. I make it return a nullable VerificationResult, with null for anything that has no arm. ForNative then turns null into ChallengeUnavailable with the origin UnlistedNativeResult, and puts the native value into the description. Using ChallengeUnavailable itself as the marker would not be reliable, because it is also a legitimate result value, and a later arm that maps to it would look the same as the fallback.

Take a three-word response on a fresh lease. Today the ticket is claimed and closed, and the caller receives InvalidArgument and nothing more. With the new lines the ticket is claimed and closed in the same way and Result is still InvalidArgument, but Origin is MalformedResponse and Description reads "the response length is 3, expected 4". A null array gets the same origin with the text "no response was supplied".

As a second example, suppose ChallengeFinish returns the number 17 and the native enum has no name for it. Today Map returns ChallengeUnavailable and 17 is gone. Afterwards Result is still ChallengeUnavailable, Origin is UnlistedNativeResult and the description ends in "unlisted code 17". If the native enum does have a name for a code that Map does not list, the interpolation prints that name instead, which is at least as useful.

Handle ownership must not move. The session handle stays an out parameter and is deliberately absent from the report, since a handle tucked inside a diagnostic object invites someone to keep it or close it twice. The malformed branch still closes the claimed ticket before returning, and the block that closes and zeroes a session handle after a failed verification still runs before the report is built. The response words stay out of the description as well; only their count appears, so the text can go into an exception message.

BeginChallenge has a related flaw in its message. Its condition joins two cases, a native result other than Ok and a ticket of 0, and both throw the same text. When native code returns Ok with ticket 0, the message reads "V3 native challenge allocation failed: Ok.", which contradicts itself. I split the condition so that this case gets its own sentence. The exception type remains InvalidOperationException, and the text for a real native failure is the same as before. Closing a ticket that came back with a failed call belongs only to the first branch, because the second one has no ticket to close.

The literal 4 in the length check would now also be needed in the description, so I give it a name, ResponseWordCount, and use it in both places. Otherwise the check and the message could disagree after a later change. The comment at the top of the file still holds where it says that unlisted codes are reported as ChallengeUnavailable, but it should also mention that the report keeps the cause, so I extend it.

The existing callers need no change. The red light runner, the session executor and the encrypting transport all call FinishChallenge with the same arguments and compare the same enum members, and the signature they use is untouched. They can move to the reporting form one at a time when their failure messages are worth improving. The extra cost is one small object and, for native results, one short string per verification, which should hardly matter next to a native call and a USB exchange.

Tests should pin down both forms together. A null lease, a lease that was already disposed, a null response and a three-word response should each give the same Result as today, with four distinct descriptions and three distinct origins, as the two bad responses share MalformedResponse. A second finish on the same lease should report ConsumedTicket even if the first one succeeded. The unlisted code and the Ok-without-ticket case depend on what native code returns, so they probably need a substitute for V3Native, and whether the test project has one still has to be checked.

@@ -3,7 +3,9 @@
  * timestamp and two random words. FinishChallenge checks a four-word response against it and can
  * also open a native session handle. ChallengeLease hands its ticket out at most once through an
  * atomic swap, so Finish or Dispose releases it but never both. Native results are mapped onto
- * VerificationResult, and any unlisted code is reported as ChallengeUnavailable.
+ * VerificationResult, and any unlisted code is reported as ChallengeUnavailable. Several causes
+ * share one VerificationResult, so the WithReport variants also return a VerificationReport that
+ * names the deciding step and keeps the native code.
  */
 using System;
 using System.Threading;
@@ -38,12 +40,15 @@
             out ulong randLow);
         // A failed call that still returned a ticket closes it before throwing, so no ticket
         // outlives the failure.
-        if (native != V3Native.VerifyResult.Ok || ticket == 0)
+        if (native != V3Native.VerifyResult.Ok)
         {
             if (ticket != 0)
                 V3Native.HandleClose(ticket);
             throw new InvalidOperationException($"V3 native challenge allocation failed: {native}.");
         }
+
+        if (ticket == 0)
+            throw new InvalidOperationException("V3 native challenge allocation succeeded without returning a ticket.");
 
         return new ChallengeLease(ticket, timestamp, randHigh, randLow);
     }
@@ -52,13 +57,23 @@
         ChallengeLease? challenge,
         uint[]? fpgaResponse,
         bool openSession,
+        out ulong sessionHandle) =>
+        FinishChallengeWithReport(challenge, fpgaResponse, openSession, out sessionHandle).Result;
+
+    /// <summary>
+    /// Same verification as FinishChallenge, but also tells which step decided the result.
+    /// </summary>
+    internal static VerificationReport FinishChallengeWithReport(
+        ChallengeLease? challenge,
+        uint[]? fpgaResponse,
+        bool openSession,
         out ulong sessionHandle)
     {
         sessionHandle = 0;
         if (challenge is null)
-            return VerificationResult.InvalidArgument;
-
-        return challenge.Finish(fpgaResponse, openSession, out sessionHandle);
+            return VerificationReport.ForMissingChallenge();
+
+        return challenge.FinishWithReport(fpgaResponse, openSession, out sessionHandle);
     }
 
     /// <summary>
@@ -70,7 +85,76 @@
             V3Native.HandleClose(sessionHandle);
     }
 
-    private static VerificationResult Map(V3Native.VerifyResult native) => native switch
+    private const int ResponseWordCount = 4;
+
+    /// <summary>
+    /// The step that decided a verification.
+    /// </summary>
+    internal enum VerificationOrigin
+    {
+        MissingChallenge,
+        ConsumedTicket,
+        MalformedResponse,
+        ListedNativeResult,
+        /// <summary>Native code without an entry in Map, reported as ChallengeUnavailable.</summary>
+        UnlistedNativeResult,
+    }
+
+    /// <summary>
+    /// A VerificationResult with its cause. It holds no handles and no response words, so the
+    /// description can go into an exception message.
+    /// </summary>
+    internal sealed class VerificationReport
+    {
+        private VerificationReport(VerificationResult result, VerificationOrigin origin, string description)
+        {
+            Result = result;
+            Origin = origin;
+            Description = description;
+        }
+
+        internal VerificationResult Result { get; }
+        internal VerificationOrigin Origin { get; }
+        internal string Description { get; }
+
+        internal static VerificationReport ForMissingChallenge() => new(
+            VerificationResult.InvalidArgument,
+            VerificationOrigin.MissingChallenge,
+            "no challenge was supplied");
+
+        internal static VerificationReport ForConsumedTicket() => new(
+            VerificationResult.InvalidTicket,
+            VerificationOrigin.ConsumedTicket,
+            "the challenge was already finished or disposed");
+
+        internal static VerificationReport ForMalformedResponse(uint[]? fpgaResponse) => new(
+            VerificationResult.InvalidArgument,
+            VerificationOrigin.MalformedResponse,
+            fpgaResponse is null
+                ? "no response was supplied"
+                : $"the response length is {fpgaResponse.Length}, expected {ResponseWordCount}");
+
+        internal static VerificationReport ForNative(V3Native.VerifyResult native)
+        {
+            if (Map(native) is { } listed)
+            {
+                return new VerificationReport(
+                    listed,
+                    VerificationOrigin.ListedNativeResult,
+                    $"native verification returned {native}");
+            }
+
+            return new VerificationReport(
+                VerificationResult.ChallengeUnavailable,
+                VerificationOrigin.UnlistedNativeResult,
+                $"native verification returned unlisted code {native}");
+        }
+    }
+
+    /// <summary>
+    /// Null means the native code is not listed here.
+    /// </summary>
+    private static VerificationResult? Map(V3Native.VerifyResult native) => native switch
     {
         V3Native.VerifyResult.Ok => VerificationResult.Ok,
         V3Native.VerifyResult.AuthGate => VerificationResult.AuthGate,
@@ -78,7 +162,7 @@
         V3Native.VerifyResult.InvalidArgument => VerificationResult.InvalidArgument,
         V3Native.VerifyResult.SessionUnavailable => VerificationResult.SessionUnavailable,
         V3Native.VerifyResult.InvalidTicket => VerificationResult.InvalidTicket,
-        _ => VerificationResult.ChallengeUnavailable,
+        _ => null,
     };
 
     internal sealed class ChallengeLease : IDisposable
@@ -103,19 +187,25 @@
         private ulong ConsumeTicket() =>
             unchecked((ulong)Interlocked.Exchange(ref _ticketBits, 0));
 
-        internal VerificationResult Finish(uint[]? fpgaResponse, bool openSession, out ulong sessionHandle)
+        internal VerificationResult Finish(uint[]? fpgaResponse, bool openSession, out ulong sessionHandle) =>
+            FinishWithReport(fpgaResponse, openSession, out sessionHandle).Result;
+
+        internal VerificationReport FinishWithReport(
+            uint[]? fpgaResponse,
+            bool openSession,
+            out ulong sessionHandle)
         {
             sessionHandle = 0;
             var ticket = ConsumeTicket();
             if (ticket == 0)
-                return VerificationResult.InvalidTicket;
-
-            if (fpgaResponse is null || fpgaResponse.Length != 4)
+                return VerificationReport.ForConsumedTicket();
+
+            if (fpgaResponse is null || fpgaResponse.Length != ResponseWordCount)
             {
                 // This lease owns its claimed ticket; do not invoke a public free
                 // path that would require exposing the ticket beyond this transport.
                 V3Native.HandleClose(ticket);
-                return VerificationResult.InvalidArgument;
+                return VerificationReport.ForMalformedResponse(fpgaResponse);
             }
 
             V3Native.VerifyResult native;
@@ -141,7 +231,7 @@
                 sessionHandle = 0;
             }
 
-            return Map(native);
+            return VerificationReport.ForNative(native);
         }
 
         public void Dispose()
